Setting a guaranteed care-pension percentage on a product that already holds the item for that level only changes the number. If the matching calculation requirement is missing, it stays missing, so the entered percentage is stored without being marked as given. After any write, the item and its requirement should belong together for levels 1 to 3, with no second requirement when one already points at the item. An item without an ID should receive one so it can be referenced. The rule should live in one place instead of three copies. Reading, first-time writes and existing signatures stay as they are.

The three fill methods each do the same thing for a different care level. They look in the care-protection entry's VersicherungssummeOderLeistung list for the first item with the level's ArtID. If there is one, they set its Wert and stop. If there is none, they append a new item with unit Prozent_10 and a fresh GUID, and then append a VorgabeBerechnung whose ReferenzAufObjektID is that GUID.

The weakness is in the split between those two branches. The VorgabeBerechnung is only ever written next to a newly created item. The update branch assumes that whoever put the item there also put the reference there, and nothing checks it. A product whose items come from somewhere else, such as a loaded offer or an earlier calculation result, can probably carry the percentage without the requirement. In that state the user's input lands in Wert, but the product never says that the value is a given one.

Take a product whose list holds one level-2 item with Wert 70 and ObjektID "a1", and whose VorgabeBerechnung list is empty. Calling FuelleBiProProzentsatzPflegestufe2 with 50 today gives Wert 50 and still zero requirements. With the new code the same call gives Wert 50 and one requirement with ArtID GarantiertePflegerenteStufe2, Kontext PflegeAbsicherung and ReferenzAufObjektID "a1". A following call with 60 sets Wert to 60 and leaves that single requirement alone.

The ordinary sequence does not change. On an empty item list and an empty requirement list, a first call with 40 for level 1 creates one item and one requirement, both before and after. A second call with 70 finds the item, sets Wert to 70, finds the requirement that already points at its ObjektID, and adds nothing. The existing German comment about avoiding doublets describes the intent for items, and I want the same to hold for requirements.

I could put the missing check into each of the three update branches. That would mean three more copies of a rule that is already written out three times, differing only in two enum values. The copies are exactly why such a gap is easy to repeat, so I prefer to rewrite the writing side as one helper, FuelleProzentsatz, that receives the item kind and the requirement kind. Each public method then states only which pair belongs to its level.

The reading side has the same shape. CreatePflegeStufe1 to CreatePflegeStufe3 repeat the lookup that the fill methods also perform. I move that lookup into FindeLeistung and let both sides use it, so that the item that is read and the item that is written are selected by the same line. The readers become a single expression that takes Wert from the found item, and a missing product, entry, list or item still gives null through the null-conditional chain.

I considered a table or a small type describing a level, with both enum values in it. With three fixed levels and two values each, that buys little over two arguments, and it would bring static data into a class that so far only has static members working on newly built objects or on what it is given. Passing the two values keeps each level's pairing readable in the public method that owns it.

The decision about when a requirement counts as present matters. I compare ArtID and ReferenzAufObjektID. Looking at ArtID alone would accept a requirement that points at some other object, and the item just written would still be unreferenced. Looking at the reference alone would accept a requirement of a different kind on the same item. I do not compare Kontext, because a requirement of the right kind on the right item already does the job and a second one differing only in context would be a doublet.

An existing item may have no ObjektID. The VorgabeBerechnung helper returns null for an empty ID, so passing it through unchecked would put a null into the product's list. Nothing can refer to an item without an ID, so giving it a new GUID at that point breaks no link and lets the requirement be built. An item that has an ID keeps it, since other parts of the product may refer to it.

The update branch today never touches produkt.VorgabeBerechnung, so it also works when that list is null. My check must not turn such a call into an exception. I therefore return straight after setting Wert if the list is missing, and the item is otherwise left as it is. The creation path adds to the list directly, exactly as it does now, because I do not want to change what happens there as a side effect.

A null percentage needs a deliberate answer too. The update stores null in Wert, and creation already writes an item with a null Wert together with its requirement. I keep that uniform: the pairing does not depend on the value. Making the requirement conditional on a value would raise the separate question of whether clearing a field should withdraw it, and that is a different decision from the one here.

Duplicates of an item keep their present treatment. The lookup takes the first match, so a list with level-1 values 40 and 50 in that order reads as 40, and a write changes only the first. The requirement is checked for that same first item. I do not clean up later duplicates, because dropping entries from a product that may have come from elsewhere goes beyond keeping the written item referenced.

The callers need no adjustment. The care-pension calculator passes its product by ref to all three fill methods, and the consultation sheet reads level 3, so the public names, the ref parameter and the nullable return type all stay. The helper takes the product by value, which is enough because it changes the object and never replaces it. The header comment does need rewriting, since it says that the requirement is added only when an item is created.

Tests should pin down, for each of the three levels, that a first write creates exactly one item and one matching requirement, and that a second write leaves both counts at one. They should cover an existing item without a requirement, one whose requirement of the same kind points elsewhere, one without an ObjektID, and a product whose requirement list is null. Running every case per level matters, because a swapped enum value in one of the short public methods is now the most likely mistake.

@@ -3,10 +3,11 @@
  * product's care-protection entry, and supplies the 0 to 100 selection list and the per-level
  * defaults for them. The read methods find the first VersicherungssummeOderLeistung item whose
  * ArtID matches the level and return its Wert. The fill methods either overwrite that item's Wert
- * or, if no such item exists, append a new percentage item with a fresh GUID as ObjektID. In the
- * second case they also add a VorgabeBerechnung to the product that points to that ID. The two
- * private helpers build these objects, and the link between them holds only because both receive
- * the same ObjektID.
+ * or, if no such item exists, append a new percentage item with a fresh GUID as ObjektID. In both
+ * cases they make sure that the product has a VorgabeBerechnung that points to that ID; only an
+ * update on a product without a VorgabeBerechnung list leaves it out. All levels share one lookup
+ * and one write helper and differ only in the pair of ArtIDs they pass. The link between item and
+ * VorgabeBerechnung holds only because both carry the same ObjektID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,20 +91,7 @@
         /// </summary>
         public static decimal? CreatePflegeStufe1(BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                // FirstOrDefault keeps only the first item with this ArtID and ignores later ones;
-                // for example, items [Stufe2=70, Stufe1=40, Stufe1=50] give 40.
-                var versicherungsart = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                    where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1 select item).FirstOrDefault();
-
-                if (versicherungsart != null)
-                {
-                    return versicherungsart.Wert;
-                }
-            }
-
-            return null;
+            return FindeLeistung(produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1)?.Wert;
         }
 
         /// <summary>
@@ -112,18 +100,7 @@
         /// </summary>
         public static decimal? CreatePflegeStufe2(BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                var versicherungsart = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                                        where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2 select item).FirstOrDefault();
-
-                if (versicherungsart != null)
-                {
-                    return versicherungsart.Wert;
-                }
-            }
-
-            return null;
+            return FindeLeistung(produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2)?.Wert;
         }
 
         /// <summary>
@@ -132,18 +109,7 @@
         /// </summary>
         public static decimal? CreatePflegeStufe3(BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                var versicherungsart = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                                        where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3 select item).FirstOrDefault();
-
-                if (versicherungsart != null)
-                {
-                    return versicherungsart.Wert;
-                }
-            }
-
-            return null;
+            return FindeLeistung(produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3)?.Wert;
         }
 
         /// <summary>
@@ -153,36 +119,8 @@
         /// </summary>
         public static void FuelleBiProProzentsatzPflegestufe1(decimal? wert, ref BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                var versicherungsartExistiert = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                                                 where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1 select item).FirstOrDefault();
-
-                // Ist die Versicherungsart schon im BiPro-Attribut enthalten, dann kann ein Update gemacht werden
-                // Das muss geschehen, damit keine weiteren versicherungsarten vom selben Typ zu doublets führt!
-                if (versicherungsartExistiert != null)
-                {
-                    // An update changes only Wert and keeps the item's ObjektID, unit and its
-                    // VorgabeBerechnung reference; a null wert is stored as null, and if
-                    // duplicates exist only the first is changed.
-                    versicherungsartExistiert.Wert = wert;
-                }
-                else
-                {
-                    // A fresh GUID string is never empty, so the helper always returns an object
-                    // here; new items always get the unit Prozent_10.
-                    var versicherungssummeOderLeistung = VersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1, wert, 
-                                                                                        BT_ST_Werteinheit.Prozent_10, System.Guid.NewGuid().ToString());
-                    produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung.Add(versicherungssummeOderLeistung);
-
-                    // The VorgabeBerechnung refers to the item just created through its ObjektID
-                    // and is added only in this branch; for example, a first call with 40 adds one
-                    // item and one reference, and a second call with 70 only sets that item's Wert
-                    // to 70.
-                    produkt.VorgabeBerechnung.Add(VorgabeBerechnung(BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe1, 
-                                                                    BT_EnumVorgabeBerechnungKontextBasis.PflegeAbsicherung, versicherungssummeOderLeistung.ObjektID));
-                }
-            }
+            FuelleProzentsatz(wert, produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe1,
+                              BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe1);
         }
 
         /// <summary>
@@ -191,32 +129,8 @@
         /// </summary>
         public static void FuelleBiProProzentsatzPflegestufe2(decimal? wert, ref BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                var versicherungsartExistiert = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                                                 where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2 select item).FirstOrDefault();
-
-                // Ist die Versicherungsart schon im BiPro-Attribut enthalten, dann kann ein Update gemacht werden
-                // Das muss geschehen, damit keine weiteren versicherungsarten vom selben Typ zu doublets führt!
-                if (versicherungsartExistiert != null)
-                {
-                    versicherungsartExistiert.Wert = wert;
-                }
-                else
-                {
-                    // Creates the level-2 item with unit Prozent_10 and a new GUID, so the helper
-                    // cannot return null here.
-                    var versicherungssummeOderLeistung = VersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2, wert,
-                                                                                        BT_ST_Werteinheit.Prozent_10, System.Guid.NewGuid().ToString());
-                    produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung.Add(versicherungssummeOderLeistung);
-
-                    // Adds the reference for the new level-2 item; an update never reaches this
-                    // line, so no second reference appears.
-                    produkt.VorgabeBerechnung.Add(VorgabeBerechnung(BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe2,
-                                                                    BT_EnumVorgabeBerechnungKontextBasis.PflegeAbsicherung, versicherungssummeOderLeistung.ObjektID));
-                }
-
-            }
+            FuelleProzentsatz(wert, produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe2,
+                              BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe2);
         }
 
         /// <summary>
@@ -225,37 +139,24 @@
         /// </summary>
         public static void FuelleBiProProzentsatzPflegestufe3(decimal? wert, ref BT_Produkt produkt)
         {
-            if (produkt != null && produkt.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung != null)
-            {
-                var versicherungsartExistiert = (from item in produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung 
-                                                 where item.ArtID == BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3 select item).FirstOrDefault();
-
-                // Ist die Versicherungsart schon im BiPro-Attribut enthalten, dann kann ein Update gemacht werden
-                // Das muss geschehen, damit keine weiteren versicherungsarten vom selben Typ zu doublets führt!
-                if (versicherungsartExistiert != null)
-                {
-                    versicherungsartExistiert.Wert = wert;
-                }
-                else
-                {
-                    // Creates the level-3 item with unit Prozent_10 and a new GUID, so the helper
-                    // cannot return null here.
-                    var versicherungssummeOderLeistung = VersicherungssummeOderLeistung(BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3, wert,
-                                                                                        BT_ST_Werteinheit.Prozent_10, System.Guid.NewGuid().ToString());
-                    produkt.GetPflegeAbsicherungHV().VersicherungssummeOderLeistung.Add(versicherungssummeOderLeistung);
-
-                    // Adds the reference for the new level-3 item; it uses the ObjektID of the
-                    // item created just above.
-                    produkt.VorgabeBerechnung.Add(VorgabeBerechnung(BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe3,
-                                                                    BT_EnumVorgabeBerechnungKontextBasis.PflegeAbsicherung, versicherungssummeOderLeistung.ObjektID));
-                }
-
-            }
+            FuelleProzentsatz(wert, produkt, BT_EnumVersicherungssummeOderLeistungBasis.GarantiertePflegerenteStufe3,
+                              BT_EnumVorgabeBerechnungBasis.GarantiertePflegerenteStufe3);
         }
 
         #endregion  // Öffentliche Methoden
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the first item with the given ArtID from the care-protection entry, or null when
+        /// the product, the entry, its item list or a matching item is missing.
+        /// </summary>
+        static BT_VersicherungssummeOderLeistung FindeLeistung(BT_Produkt produkt, BT_EnumVersicherungssummeOderLeistungBasis leistungsArt)
+        {
+            // Later items with the same ArtID are ignored; for example, a search for Stufe1 in
+            // [Stufe2=70, Stufe1=40, Stufe1=50] gives the item with 40.
+            return produkt?.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung?.FirstOrDefault(item => item.ArtID == leistungsArt);
+        }
 
         /// <summary>
         /// Erstellt ein BiPro-VersicherungssummeOderLeistung Attribut
@@ -302,6 +203,45 @@
 
             return vorgabeBerechnung;
         }
+
+        /// <summary>
+        /// Writes the percentage for one care level and keeps the item paired with a
+        /// VorgabeBerechnung of the matching kind; does nothing when there is no item list.
+        /// </summary>
+        static void FuelleProzentsatz(decimal? wert, BT_Produkt produkt, BT_EnumVersicherungssummeOderLeistungBasis leistungsArt,
+                                      BT_EnumVorgabeBerechnungBasis vorgabeArt)
+        {
+            var leistungen = produkt?.GetPflegeAbsicherungHV()?.VersicherungssummeOderLeistung;
+            if (leistungen == null)
+                return;
+
+            var leistung = FindeLeistung(produkt, leistungsArt);
+            if (leistung == null)
+            {
+                // A fresh GUID string is never empty, so neither helper returns null here.
+                leistung = VersicherungssummeOderLeistung(leistungsArt, wert, BT_ST_Werteinheit.Prozent_10, System.Guid.NewGuid().ToString());
+                leistungen.Add(leistung);
+                produkt.VorgabeBerechnung.Add(VorgabeBerechnung(vorgabeArt, BT_EnumVorgabeBerechnungKontextBasis.PflegeAbsicherung, leistung.ObjektID));
+                return;
+            }
+
+            // Ist die Versicherungsart schon im BiPro-Attribut enthalten, dann kann ein Update gemacht werden
+            // Das muss geschehen, damit keine weiteren versicherungsarten vom selben Typ zu doublets führt!
+            leistung.Wert = wert;
+
+            if (produkt.VorgabeBerechnung == null)
+                return;
+
+            // Without an ID the item cannot be referenced; an ID that is already set is kept.
+            if (string.IsNullOrEmpty(leistung.ObjektID))
+                leistung.ObjektID = System.Guid.NewGuid().ToString();
+
+            // Only a reference of the same kind to this very item counts as present.
+            if (!produkt.VorgabeBerechnung.Any(item => item.ArtID == vorgabeArt && item.ReferenzAufObjektID == leistung.ObjektID))
+            {
+                produkt.VorgabeBerechnung.Add(VorgabeBerechnung(vorgabeArt, BT_EnumVorgabeBerechnungKontextBasis.PflegeAbsicherung, leistung.ObjektID));
+            }
+        }
         #endregion  // Hilfsmethoden
     }
 }
